The scene tests mostly follow the expected path from a first start, so several boundary cases go unchecked. Nothing checks that a later start of the jet menu keeps the sound, music and ads settings saved earlier instead of resetting them. Nothing checks a store purchase made with exactly enough coins, or with none. Nothing checks pressing Play on the map before any mission is chosen, opening the level list with no progress saved, or switching the radar blocker off when it was never on. These edge cases need tests so regressions show up.

The tests drive each scene by name and steps, and a value stored in PlayerPrefs before Play stands for what an earlier run left behind. Almost every case starts from an empty store or from a comfortable amount of cash, then presses the buttons in the intended order. That covers the main path well. It leaves the edges open, and those are where scene scripts usually break: a first-start routine that overwrites saved values, a `<` written where `<=` was meant, a Play handler with no level chosen yet, or a toggle that assumes it is always switched on before it is switched off.

The first gap is the jet menu on a later start. The first-start test shows that the menu writes "True", "True" and "False" for SoundOn, MusicOn and AdsRemoved when nothing is stored. The opposite case has no test. If an earlier run saved sound and music off and ads removed, the menu must leave those three strings alone. It must show the off buttons rather than the on buttons, keep the music source disabled and show no banner. A start routine that writes its defaults without checking whether a key exists would turn the sound back on for a player who muted it. The current tests would not catch that.

For the banner I rely on its flag being false when a test begins. The store test calls Ads.ShowBanner() first precisely so that the store has to hide it, which probably means the default is off. So asserting Ads.bannerShown false after a menu start with AdsRemoved "True" checks that the menu declines to show the banner. I do not call ShowBanner beforehand, because the menu has no reason to hide a banner it never showed.

The second gap is the coin check in the store. The existing buying case uses 1000 coins, where every purchase clears its price with room to spare, and then 200 against 350, which clearly falls short. Neither touches the boundary. Missile pack 0 costs 100, so I set TotalCash to 100, choose the missiles tab and buy once. The purchase should go through and leave 0, with missiles rising from the fresh 15 to 25, the cash text reading "0" and the not-enough-coins panel and its blocker hidden. Under a strict greater-than check this input would instead open the panel and leave the cash at 100. The new test fails in exactly that case.

The same test then buys again with nothing left. That is the zero-cash case: the panel and blocker should come up, and both TotalCash and NoOfMissiles should stay at 0 and 25. A handler that opens the panel but still takes the price, or goes negative, would show up here. I keep it in one test because the second step depends on the state the first one leaves.

The third gap is the level map. Every map case opens a mission with MissionBtnClicked:Level3 before PlayBtnClicked. A player, or a stray call, can reach PlayBtnClicked while no mission has been picked. The handler then has no level name to load and would probably pass an empty or stale name to the scene loader. I want that press to request no load and to leave the mission panel and the loading texture hidden. Assert.Empty on Loads expresses this directly, because a fresh Play starts with no loads recorded.

The fourth gap is the level list with no progress at all. The existing case saves UnLockedLevel 3 and star1, so the unlocking loop always has something to read. With nothing saved, GetInt returns 0. The list should then keep Level2 through Level4 locked: each Button disabled and each Lock image enabled. No Image1 marker should appear on Level2 or Level3, since neither is the highest unlocked level. An off-by-one in the loop bound, such as counting from the raw 0 as if it were level 1, would open Level2 wrongly. I leave Level1 unasserted, because whether it counts as unlocked at 0 is a design detail the current tests do not settle.

The fifth gap is the radar blocker. The existing case always switches it on before off. Switching it off first must not disable the player's radar, and a sequence of on, off, off must leave the radar enabled. A handler that simply inverts the radar's enabled flag, instead of setting it, would fail both checks. Setting the flag explicitly passes both.

I add each case as its own Fact next to the test for the same scene, so the file stays ordered scene by scene. Every case uses only the helpers it already has: Play, Run, Shown, Get, Text, Loads and the Ads and PlayerPrefs checks. No existing assertion changes and none is loosened. The file's comments still hold, so none needs correcting.

Concrete values I pin down: with 100 coins and one missile purchase, the saved values become 0 cash and 25 missiles, where a wrong comparison would give 100 and 15 and an open panel. With SoundOn saved as "False", the menu should read back "False" and show soundOffBtn, where an unconditional default would give "True" and soundOnBtn.

@@ -24,6 +24,22 @@
 		Shown(s, true, "soundOnBtn", "musicOnBtn");
 		Shown(s, false, "soundOffBtn", "musicOffBtn");
 		Assert.True(Ads.bannerShown);
+	}
+
+	[Fact]
+	public void MenuLaterStartKeepsSavedSettingsAndNoBanner ()
+	{
+		// An earlier run turned sound and music off and removed the ads, and the menu must not
+		// write its first-start values over them.
+		PlayerPrefs.SetString("SoundOn", "False");
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("AdsRemoved", "True");
+		Scene s = Play("JetMenu");
+		Assert.Equal(new[] { "False", "False", "True" }, new[] { "SoundOn", "MusicOn", "AdsRemoved" }.Select(k => PlayerPrefs.GetString(k)));
+		Shown(s, true, "soundOffBtn", "musicOffBtn");
+		Shown(s, false, "soundOnBtn", "musicOnBtn");
+		Assert.False(Get<AudioSource>(s, "music").enabled);
+		Assert.False(Ads.bannerShown);
 	}
 
 	[Fact]
@@ -194,6 +210,23 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyTheCoinsLeavesNone ()
+	{
+		// Cash equal to missile pack 0's price of 100 is enough, and leaves 0.
+		PlayerPrefs.SetInt("TotalCash", 100);
+		Scene s = Play("JetStore", "MissilesSelected", "BuyWithCoins");
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(25, PlayerPrefs.GetInt("NoOfMissiles"));
+		Assert.Equal("0", Text(s, "totalCashText"));
+		Shown(s, false, "notEnoughCOins", "fakeEnoughCoinsBlocker");
+		// With nothing left the next buy opens the panel and changes neither cash nor stock.
+		Run(s, "BuyWithCoins");
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(25, PlayerPrefs.GetInt("NoOfMissiles"));
+		Shown(s, true, "notEnoughCOins", "fakeEnoughCoinsBlocker");
+	}
+
+	[Fact]
 	public void SelectionDoneEquipsTheShownJet ()
 	{
 		// Two steps up from Jet0 show Jet2, which SelectionDone saves as the equipped jet.
@@ -225,6 +258,15 @@
 		Assert.Equal(new[] { "Level3" }, Loads);
 		Shown(s, true, "loadingTex");
 		Shown(s, false, "missionDescText", "playBtn");
+	}
+
+	[Fact]
+	public void PlayWithoutAMissionLoadsNothing ()
+	{
+		// No mission has been chosen, so Play has no level to load and leaves the map as it is.
+		Scene s = Play("LevelMap", "PlayBtnClicked");
+		Assert.Empty(Loads);
+		Shown(s, false, "MissionPanel", "loadingTex");
 	}
 
 	[Fact]
@@ -254,6 +296,19 @@
 	}
 
 	[Fact]
+	public void LevelsWithNothingSavedStayLocked ()
+	{
+		// With no UnLockedLevel saved, no level past the first opens and none shows its marker.
+		Scene s = Play("Levels");
+		foreach (string level in new[] { "Level2", "Level3", "Level4" })
+		{
+			Assert.False(Get<Button>(s, level).enabled);
+			Assert.True(Get<Image>(s, level + "/Lock").enabled);
+		}
+		Shown(s, false, "Level2/Image1", "Level3/Image1");
+	}
+
+	[Fact]
 	public void VolumeBarsSaveAndApplyTheirSteps ()
 	{
 		Scene s = Play("MainMenu");
@@ -360,4 +415,15 @@
 		Run(s, "off:RadarBlocker");
 		Assert.True(Get<RadarSystem>(s, "Player").enabled);
 	}
+
+	[Fact]
+	public void RadarBlockerOffWithoutOnKeepsTheRadar ()
+	{
+		// Switching the blocker off when it was never on leaves the radar enabled, and so does a
+		// second off after an on and off.
+		Scene s = Play("Flight", "off:RadarBlocker");
+		Assert.True(Get<RadarSystem>(s, "Player").enabled);
+		Run(s, "on:RadarBlocker", "off:RadarBlocker", "off:RadarBlocker");
+		Assert.True(Get<RadarSystem>(s, "Player").enabled);
+	}
 }
